When a quest request moves several stages to the same state, the local emulation still needs that state repeated once per stage, and a states list with only one entry fails as soon as a second stage is requested. A single entry in states should apply to every stage in stage_ids. Requests that already send one state per stage must get the same answer as today.

The answer is built by walking the requested stage ids and reading RequestStateList at the same index. The comment beside that read states the consequence: states needs at least as many entries as stage_ids or the indexer throws. Setting a group of stages to one state is a natural use of this call, yet it only works if the caller copies the value once per stage. Nothing in the request is ambiguous when states holds exactly one value, so the strict pairing is more rigid than it needs to be there.

Take stage_ids of 101, 102, 103 and states of 2. At present the first record is built with state 2, then index 1 is read from a list of one entry and an ArgumentOutOfRangeException comes out, so user_stages is never added to Receive. With the new behaviour the list becomes 2, 2, 2 before the records are built, and all three stages come back with state 2. With stage_ids of 101, 102 and states of 1, 3, nothing is repeated and the records carry 1 and 3, exactly as they do now.

I could choose the index inside GetStages, falling back to entry 0 when only one state exists. I prefer to fill out the list in InitLocalServer, once both lists are parsed and before GetStages runs. The read by shared index then stays as it is, and the rule about a lone state lives in one small method with a name. I also considered repeating the last state for any list that is too short, but two states for three stages looks much more like a malformed request than a shorthand, and guessing would hide it. That case keeps throwing, and so does an empty states list when any stage is requested.

The boundaries fall out of the loop starting at 1. One stage with one state adds nothing, and no stages with one state also adds nothing and still gives an empty user_stages. More states than stages remain harmless, because the surplus is never read. The cost is that a caller that sends one state for several stages by mistake now gets an answer where it used to get an exception; I accept that, since one value for all is the sensible reading. Whether the real server reads a lone state the same way still has to be checked before game code relies on it outside local play.

The local server manager creates this class through its parameterless constructor, so that side needs no change. The header comment and the one beside the indexed read both describe strict pairing and have to mention the new case. A test should pin down three stages with one state, matching lists with different values, two states for three stages still throwing, and an empty stage list with one state.

@@ -2,8 +2,9 @@
  * Emulates a stage-state update locally. It reads parallel stage_ids and states arrays from the
  * request and answers with one user_stages record per requested stage. Every field of a record
  * comes from the stored user stage except state, which is taken from the request at the same
- * index. InitLocalServer parses both int lists before GetStages reads them by shared index, so the
- * two lists must be filled first. Stored stage data is only read here, never written.
+ * index, or from the only entry when states holds just one. InitLocalServer parses both int lists
+ * and repeats a lone state before GetStages reads them by shared index, so the two lists must be
+ * filled first. Stored stage data is only read here, never written.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,28 @@
             RequestStateList.Add(Convert.ToInt32(Array2[i]));
         }
 
+        ExpandSingleState();
+
         //情報更新
         Receive.Add("user_stages", GetStages());
+    }
+
+    /// <summary>
+    /// Repeats a lone requested state so that it covers every requested stage.
+    /// A states list of any other length is left as it was sent.
+    /// </summary>
+    private void ExpandSingleState()
+    {
+        if (RequestStateList.Count != 1)
+        {
+            return;
+        }
+
+        int state = RequestStateList[0];
+        for (int i = 1; i < RequestStageIdList.Count; i++)
+        {
+            RequestStateList.Add(state);
+        }
     }
 
     private List<object> GetStages()
@@ -60,8 +81,9 @@
             UserStage obj = Singleton<UserDataManager>.Instance.GetUserStageData(RequestStageIdList[i]);
             System.Collections.IDictionary parameter = new System.Collections.Generic.Dictionary<string, object>();
             parameter.Add("stage_id", obj.stage_id);
-            // The state at the same index is used, so states needs at least as many entries as
-            // stage_ids or the indexer throws; extra states are ignored.
+            // The state at the same index is used. A lone state has already been repeated for every
+            // stage; otherwise states needs at least as many entries as stage_ids or the indexer
+            // throws. Extra states are ignored.
             parameter.Add("state", RequestStateList[i]);
             parameter.Add("audience_youkai_ids", obj.audience_youkai_ids);
             parameter.Add("audience_youkai_levels", obj.audience_youkai_levels);
